The partial-repaint checks in the control tests are thin. The check box test repaints one strip and compares only two pixels, (18, 11) and (8, 17), with the full paint. Nothing checks that a control leaves pixels outside the repainted strip alone, and nothing checks strips in other places: a single row, a column cutting the dot, a block in the middle, or bands that meet at seams. The picture box has no partial-repaint check at all.

Every pixel of any uncovered strip should match the full paint, and nothing should be drawn outside it. Those regressions show up as visible artefacts when a window is dragged across the controls.

The file already has what a partial repaint needs. The second Paint overload makes a bitmap the size of the control, sets the Graphics clip to a rectangle and passes the same rectangle as the PaintEventArgs clip. The control therefore sees a repaint limited to that area, and pixel coordinates mean the same in a whole paint and a strip paint. Only one test uses it. The check box test paints the whole checked box, paints the strip new Rectangle(0, 10, 120, 14), and compares the two bitmaps at (18, 11) and (8, 17).

Those two samples are a weak check. The strip holds 120 × 14 = 1680 pixels and the test looks at 2 of them. If the gradient were laid out against the strip only in the right half of the box, or the text were placed relative to e.ClipRectangle, the test would still pass. The test also never looks at the 120 × 10 = 1200 pixels above row 10. A control that resets the clip, or draws its background into the whole Graphics, could paint them, and the test would not notice.

What I want is one strict check that any test can apply to any control and any clip. It paints the control whole and paints it again with the clip. Each pixel inside the clip must match the whole paint exactly, compared by ToArgb. Each pixel outside the clip must still be 0, because a fresh Bitmap starts fully transparent, so any other value means the control drew outside the area it was given. I compare exactly rather than through AssertNear. Both bitmaps come from the same code drawing into the same sized surface, so any difference at all means the layout depended on the clip. AssertNear allows 39 per channel for gradients and anti-aliasing against a hand-picked colour, and that tolerance would hide exactly the kind of small shift this check is meant to catch.

The helper intersects the clip with the control rectangle before testing whether a pixel lies inside it. The clips I pass all lie within the box, so this changes nothing for them. It keeps the helper honest if someone later passes a clip that reaches past an edge, because only the on-control part can be drawn. Rectangle.Contains(x, y) is half-open, with X ≤ x < X + Width, which matches how a clip rectangle covers pixels. The failure message names the pixel, the clip and the strip's colour, with the whole paint's colour too for a pixel inside the clip, so a failure points at the spot rather than only saying "false".

Could I have simply added more GetPixel pairs to the existing test? It would keep being a guess about which pixels matter. The dot runs from (10, 8) to (26, 16) according to the test's own comment, but the text, the border and the background matter too. Comparing every pixel costs nothing here. A 120 × 24 box is 2880 pixels, and GetPixel on that many is fast even under Mono. I keep the two existing sampled assertions and add the full check after them, so no check is dropped. The new call uses the same clip, 0, 10, 120, 14, so it directly strengthens what that test already claims.

The check box is built the same way in every new case: 120 × 24, WhiteBlackBlue style, on a form. So I pull those four lines into a small factory that takes the form, and use it in the existing test too. The behaviour is identical: the same constructor with a new Container, the same size, the same style and the same Controls.Add. The existing comment about the dot's extent still holds, because it is stated for a 24 px high box.

For the check box I add a theory over strips that stress the layout differently. Full-width bands: rows 0 to 7 above the dot, checked and unchecked; row 12 alone, one row through the middle of the dot, in both states; and rows 20 to 23 at the bottom edge. Full-height columns that cut the dot: x 0 to 13, which ends inside the dot's 10 to 26 span, and x 18 to 119, which starts inside it. Finally, a 40 × 10 block at (30, 5) that touches no edge of the box, as a small window covering the middle would. A gradient laid out against the clip would show up in the columns and in the one-row strip most clearly, because the gradient's extent would shrink to almost nothing there. The unchecked cases matter because the unchecked box is drawn through a different path, and the existing test never repaints it in a strip.

I also want a check that bands which together cover the box reproduce it. Real uncovering often comes in pieces, and seams between pieces are where off-by-one mistakes show. The test paints the checked box in bands of 5 rows starting at 0, 5, 10, 15 and 20. The last band is cut to rows 20 to 23 by intersecting it with the box, and each pixel is copied from the band that covers it into a new bitmap. Every pixel of that stitched bitmap must equal the whole paint. This overlaps the strip check somewhat, but it exercises four horizontal seams together, at rows 5, 10, 15 and 20.

The picture box has had no partial-repaint check at all. Its test uses a solid red 2×2 image, and a uniform image cannot show whether the stretch was laid out against the box or the clip, because red stretched over any rectangle is still red. In that test I add one strip check for rows 20 to 29, the strip containing (38, 28). It guards against drawing outside the clip, even if it cannot catch a layout error there. For layout I add a second fixture: a 2×2 image whose left column is red and right column blue. Stretched over 40 × 30, each colour lands on a side of the box that depends on the rectangle the image is stretched over.

The picture box theory first confirms the fixture means something. In the whole paint, (1, 15) must be near red and (38, 15) near blue. Then it runs the strict strip check on the top half, the bottom half, the left half, the right half, and a 5 × 5 block at (10, 10). Take the right half, x 20 to 39. If the image were stretched over the clip, the red column would land at x 20 and the pixel at (21, 15) would come out red in the strip but purple or blue in the whole paint, and the exact compare fails. Under the current tests this case is never painted, so it passes whatever the control does.

To make the example concrete for the check box: with the clip 0, 10, 120, 14 on the checked box, the present test compares (18, 11) and (8, 17) and stops. The new call compares all 1680 pixels from row 10 to row 23 with the whole paint and requires all 1200 pixels in rows 0 to 9 to read as 0. A control that painted its background across the whole Graphics would pass today and fail at (0, 0) with the message saying it was drawn outside the clip.

The picture box needs no form, matching the existing picture test, and I do not add one. The check box cases keep creating a Form in a using block like the existing test, so handles are cleaned up. Tests still run one at a time through the assembly attribute, which matters because the check box cases create forms.

Finally, the file's header comment describes the Paint helpers and AssertNear. I extend it with a sentence on the strip checks: every pixel inside a strip must match the full repaint and pixels outside it must stay transparent. A reader then knows why exact comparison and transparency are used there rather than AssertNear. The rest of the header and the other tests stay as they are.

@@ -2,7 +2,9 @@
  * Checks LibControls controls by painting them into bitmaps and reading pixels, and by calling
  * their public and static helper methods directly. The two Paint helpers run a control's own
  * OnPaint on a control-sized bitmap, optionally clipped to a strip, so a full repaint can be
- * compared with a partial one. AssertNear allows for gradients and anti-aliasing. The tab test
+ * compared with a partial one. Strip checks compare every pixel inside a strip with the full
+ * repaint and require pixels outside it to stay transparent, as a new bitmap starts. AssertNear
+ * allows for gradients and anti-aliasing. The tab test
  * builds the group list by hand through Page, then deletes a page and checks how the groups
  * change.
  */
@@ -46,6 +48,38 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Paints the control whole and then only inside clip. Every pixel inside the clip must
+        /// match the whole paint exactly, and every pixel outside it must be left untouched.
+        /// </summary>
+        private static void AssertStripMatchesWhole(Control control, Rectangle clip)
+        {
+            Bitmap whole = Paint(control);
+            Bitmap strip = Paint(control, clip);
+            // Only the part of the clip that lies on the control can be drawn.
+            Rectangle inside = Rectangle.Intersect(clip, new Rectangle(Point.Empty, control.Size));
+            for (int y = 0; y < control.Height; y++)
+            {
+                for (int x = 0; x < control.Width; x++)
+                {
+                    int drawn = strip.GetPixel(x, y).ToArgb();
+                    if (inside.Contains(x, y))
+                    {
+                        int expected = whole.GetPixel(x, y).ToArgb();
+                        Assert.True(expected == drawn,
+                            "pixel (" + x + ", " + y + ") of clip " + clip + " differs: whole " + Color.FromArgb(expected) + ", strip " + Color.FromArgb(drawn));
+                    }
+                    else
+                    {
+                        // A new bitmap is fully transparent, so any other value was drawn outside
+                        // the clip.
+                        Assert.True(drawn == 0,
+                            "pixel (" + x + ", " + y + ") outside clip " + clip + " was drawn: " + Color.FromArgb(drawn));
+                    }
+                }
+            }
+        }
+
         private static void AssertNear(Color expected, Color actual)
         {
             // Each channel must differ by less than 40. For expected (31, 77, 99), red may be 0 to
@@ -54,15 +88,22 @@
                 "expected about " + expected + ", got " + actual);
         }
 
+        /// <summary>A 120×24 check box in the WhiteBlackBlue style, placed on the form.</summary>
+        private static CCheckBox NewCheckBox(Form form)
+        {
+            CCheckBox box = new CCheckBox(new System.ComponentModel.Container());
+            box.Size = new Size(120, 24);
+            box.StyleColor = ColorStyle.WhiteBlackBlue;
+            form.Controls.Add(box);
+            return box;
+        }
+
         [Fact]
         public void CheckBoxPaintsItsDotInTheStyleColour()
         {
             using (Form form = new Form())
             {
-                CCheckBox box = new CCheckBox(new System.ComponentModel.Container());
-                box.Size = new Size(120, 24);
-                box.StyleColor = ColorStyle.WhiteBlackBlue;
-                form.Controls.Add(box);
+                CCheckBox box = NewCheckBox(form);
 
                 // Same pixel before checking, so the NotEqual below shows the dot appears only
                 // when checked.
@@ -82,6 +123,65 @@
                 Bitmap strip = Paint(box, new Rectangle(0, 10, 120, 14));
                 Assert.Equal(whole.GetPixel(18, 11), strip.GetPixel(18, 11));
                 Assert.Equal(whole.GetPixel(8, 17), strip.GetPixel(8, 17));
+                // Every pixel of that strip matches, not only the two sampled, and nothing above
+                // row 10 is drawn.
+                AssertStripMatchesWhole(box, new Rectangle(0, 10, 120, 14));
+            }
+        }
+
+        [Theory]
+        // Full-width bands: above the dot, one row through it, and the bottom edge.
+        [InlineData(0, 0, 120, 8, false)]
+        [InlineData(0, 0, 120, 8, true)]
+        [InlineData(0, 12, 120, 1, false)]
+        [InlineData(0, 12, 120, 1, true)]
+        [InlineData(0, 20, 120, 4, true)]
+        // Full-height columns that cut the dot, which runs from x 10 to 26.
+        [InlineData(0, 0, 14, 24, true)]
+        [InlineData(18, 0, 102, 24, true)]
+        // A block in the middle, touching no edge of the box, as under a small window.
+        [InlineData(30, 5, 40, 10, true)]
+        public void CheckBoxRepaintsAnyStripLikeTheWholeBox(int x, int y, int width, int height, bool isChecked)
+        {
+            using (Form form = new Form())
+            {
+                CCheckBox box = NewCheckBox(form);
+                box.Checked = isChecked;
+                AssertStripMatchesWhole(box, new Rectangle(x, y, width, height));
+            }
+        }
+
+        [Fact]
+        public void CheckBoxUncoveredBandByBandAddsUpToTheWholeBox()
+        {
+            using (Form form = new Form())
+            {
+                CCheckBox box = NewCheckBox(form);
+                box.Checked = true;
+                Bitmap whole = Paint(box);
+                // Bands of 5 rows start at 0, 5, 10, 15 and 20; the last one is cut to rows 20 to
+                // 23 by the bottom of the box. Each pixel is taken from the band that drew it.
+                Bitmap stitched = new Bitmap(box.Width, box.Height);
+                for (int top = 0; top < box.Height; top += 5)
+                {
+                    Rectangle band = Rectangle.Intersect(new Rectangle(0, top, box.Width, 5), new Rectangle(Point.Empty, box.Size));
+                    Bitmap part = Paint(box, band);
+                    for (int y = band.Top; y < band.Bottom; y++)
+                    {
+                        for (int x = band.Left; x < band.Right; x++)
+                        {
+                            stitched.SetPixel(x, y, part.GetPixel(x, y));
+                        }
+                    }
+                }
+                for (int y = 0; y < box.Height; y++)
+                {
+                    for (int x = 0; x < box.Width; x++)
+                    {
+                        Assert.True(whole.GetPixel(x, y).ToArgb() == stitched.GetPixel(x, y).ToArgb(),
+                            "pixel (" + x + ", " + y + ") differs: whole " + whole.GetPixel(x, y) + ", stitched " + stitched.GetPixel(x, y));
+                    }
+                }
             }
         }
 
@@ -103,6 +203,42 @@
             // over the full 40×30 box.
             AssertNear(Color.Red, painted.GetPixel(38, 28));
             Assert.Equal(Cursors.SizeAll, picture.Cursor);
+            // The bottom strip holding (38, 28) repaints the same as the whole box.
+            AssertStripMatchesWhole(picture, new Rectangle(0, 20, 40, 10));
+        }
+
+        /// <summary>
+        /// A 40×30 picture box showing a 2×2 image whose left column is red and right column blue,
+        /// so where each colour lands depends on the rectangle the image is stretched over.
+        /// </summary>
+        private static CPictureBox NewHalvesPictureBox()
+        {
+            Bitmap halves = new Bitmap(2, 2);
+            halves.SetPixel(0, 0, Color.Red);
+            halves.SetPixel(0, 1, Color.Red);
+            halves.SetPixel(1, 0, Color.Blue);
+            halves.SetPixel(1, 1, Color.Blue);
+            CPictureBox picture = new CPictureBox();
+            picture.Size = new Size(40, 30);
+            picture.Image = halves;
+            return picture;
+        }
+
+        [Theory]
+        [InlineData(0, 0, 40, 15)]
+        [InlineData(0, 15, 40, 15)]
+        [InlineData(0, 0, 20, 30)]
+        [InlineData(20, 0, 20, 30)]
+        [InlineData(10, 10, 5, 5)]
+        public void PictureBoxRepaintsAnyStripLikeTheWholeBox(int x, int y, int width, int height)
+        {
+            CPictureBox picture = NewHalvesPictureBox();
+            // Over the whole box, red is at the left edge and blue at the right.
+            Bitmap whole = Paint(picture);
+            AssertNear(Color.Red, whole.GetPixel(1, 15));
+            AssertNear(Color.Blue, whole.GetPixel(38, 15));
+
+            AssertStripMatchesWhole(picture, new Rectangle(x, y, width, height));
         }
 
         [Fact]
